The test harness can only advance a world by a fixed number of frames. A test that wants to know when something happens can't ask that. Examples are the player reaching an edge, a brute finishing its thinking, or a released enemy coming free. So tests jump `GameTime` by hand or run a generous frame count and check only the end state. Also, a new world's first frame uses whatever `DeltaTime` the previous test left behind. I want to be able to run frames until a condition holds and learn how many it took, with counts that don't depend on test order. I also want cases that use this.

Today the `Frame` helper runs a fixed number of frames. Each frame calls `world.Update()`, then advances `WorldView.GameTime` by 0.02 and sets `WorldView.DeltaTime` to 0.02. It returns nothing. Every timing question in the tests is therefore phrased as "after N frames, is X true?". That shows X is true by then, but never how early it became true or whether it stays true afterwards. The thinking test shows the cost most clearly. It runs 70 frames, sees the brute still thinking, and then moves `GameTime` forward by 3 seconds by hand so that the brute stops thinking. So no test checks that thinking ends on its own as time passes.

There is a second, smaller weakness in the `World` helper. It resets `GameTime` to 0 but never touches `DeltaTime`. `Frame` only sets `DeltaTime` after the first `Update`, so a fresh world's first frame runs with whatever the previous test's last frame left. For most tests that is 0.02. For the first test to build a world, it is the static's default. Once tests start counting frames, that first frame has to behave the same every time, or the counts depend on test order. The assembly already disables parallelisation, so the static state really is shared in sequence between tests. `World` should set `DeltaTime` to 0.02 next to the `GameTime` reset.

For the feature itself, I give `Frame` an optional `Func<bool> until` parameter and make it return the number of frames it ran. I prefer this to a separate "wait until" helper because the loop body, with its ordering of `Update` before the time step, is the part that must not be duplicated. One loop with an early exit keeps that ordering in one place. Changing the return type from `void` to `int` is harmless for the existing call sites, which use `Frame(world, 5);` as a statement and simply discard the value. The default of `null` keeps every existing call running exactly the frames it asks for.

I check the condition before each frame, not after. The returned count then means exactly "frames run before the condition held". A condition that already holds runs nothing and returns 0. If it never holds, the loop ends and returns `frames`. That last case is slightly ambiguous, because it also covers a condition that first becomes true after the final frame. I accept that, and the new tests always assert the condition itself afterwards, so an exhausted run can't pass silently. Checking afterwards instead would make "already true" impossible to express and would skew every count by one.

The comment on `Frame` needs to describe the new parameter and the return value. The existing remark that a world's first `Update` runs at `GameTime` 0 stays true. `DeltaTime` is 0.02 from the start now, so the assignment inside the loop becomes redundant after the first frame. It is harmless, and I leave it.

The first new case holds W against the edge at y = −20, the same set-up as the existing edge test. It runs up to 100 frames until the player's Y is at or below −18. That existing test finds Y within [−20, −18] after 35 frames. The check before frame index 35 therefore must succeed if none before it did, so the count lies between 1 and 35. It can't be 0, because Y starts at 0. The case then holds W for another 100 frames and asserts that Y is still within [−20, −18] and X is still 0. The existing test never checks that the edge keeps stopping the player over a long hold, only at one moment.

The second case frees the brute's thinking from the manual time jump. It builds a world with the player and a far brute and runs one frame, after which the existing test shows `ThinkingState`. It then runs up to 500 frames until the state is no longer `ThinkingState`. The existing test still sees thinking after 1 + 70 updates. The checks in my loop that follow updates 1 through 71 therefore all see thinking, and the count is at least 71.

For the upper bound, the existing test sees strolling after the two updates at GameTime 4.42 and 4.44. With time advancing naturally, the update at GameTime 4.44 is the 223rd, so the check at index 222 sees the change. I allow up to 225 to leave room for the rounding in summing 0.02 repeatedly. Either way, the brute reaches `StrollingState`, as it does in the existing test.

The third case repeats the grab sequence of the existing mouse test exactly: press the left button and W, then run 10 frames with the panda held. Keeping this part identical matters, because the release bounds rest on that test's outcome after the same inputs. After the button is released, the case counts frames until `LeftHandEnemy` is null and the panda is no longer disabled. It then counts further frames, within the remaining budget, until the distance exceeds the 16 units of the hold. The existing test reaches both after 10 frames, so both counts fall within 10. The first count is at least 1, because before any frame the hand still holds the panda. The case then runs 40 more frames with the button up and checks that the panda was not grabbed again. No test covers that today.

The fourth case tests the helper itself, so that its contract does not rest only on indirect evidence. Right after `World`, `DeltaTime` is 0.02. A condition that counts its own calls and returns `++checks > 3` is asked four times. It is false on the first three checks (1, 2 and 3) and true on the fourth, so `Frame` returns 3, `checks` is 4 and `GameTime` is about 0.06. A condition that is always true returns 0 and leaves `GameTime` at 0.06. A condition that is always false with four frames returns 4 and moves `GameTime` to about 0.14. I compare doubles with the precision overload of `Assert.Equal`, because a sum of repeated 0.02 steps is not exactly 0.06 or 0.14.

Here is how one call behaves before and after. Today, `Frame(world, 100)` in the edge set-up runs 100 frames and tells the test nothing about when the player arrived. With the change, `Frame(world, 100, () => world.Player.Position.Y <= -18)` stops as soon as the player is in the band, and returns some count no greater than 35. `Frame(world, 5)` with no condition runs five frames as before, and its unused result is 5.

Both `GameTime` and `DeltaTime` must be doubles, because the file already does `+= 0.02` and `= 0.02` on them. That means the double precision assertions apply directly. The new state checks use `is ThinkingState` on `CurrentState` and compare `LeftHandEnemy` by reference. Both are things the file already relies on.

Nothing existing is loosened. Every current assertion stays as it is. The edge, grab and thinking tests keep their fixed frame counts and their manual time jump. The new cases sit beside them and rest on the same bounds those tests already establish.

@@ -35,19 +35,26 @@
             HurtInput.InvokeRelease(key);
         HurtInput.LateUpdate();
         WorldView.GameTime = 0;
+        // The first frame gets a full step too, whatever DeltaTime the test before left behind.
+        WorldView.DeltaTime = 0.02;
         return new WorldView();
     }
 
-    // Frames as WorldScript.Update runs them, at 50 a second.
-    static void Frame(WorldView world, int frames = 1)
+    // Frames as WorldScript.Update runs them, at 50 a second. When until is given, it is checked
+    // before each frame and the frames stop as soon as it holds. The result is the number of
+    // frames run, which is frames itself when until held before none of them.
+    static int Frame(WorldView world, int frames = 1, Func<bool> until = null)
     {
         for (int i = 0; i < frames; i++)
         {
+            if (until != null && until())
+                return i;
             // Time advances only after each Update, so a world's first Update runs at GameTime 0.
             world.Update();
             WorldView.GameTime += 0.02;
             WorldView.DeltaTime = 0.02;
         }
+        return frames;
     }
 
     [Fact]
@@ -90,6 +97,23 @@
         Frame(world, 30);
         // W moves the player towards −Y, and the edge at y = −20 stops it within 2 units of the
         // line.
+        Assert.InRange(world.Player.Position.Y, -20f, -18f);
+        Assert.Equal(0, world.Player.Position.X);
+    }
+
+    [Fact]
+    public void HoldingWReachesTheEdgeWithinAFrameCountAndStaysThere()
+    {
+        WorldView world = World(Geometry(new PointF(-50, -20), new PointF(50, -20)), Spawn(CharacterType.Player, 0, 0));
+        HurtInput.InvokePress(Key.W);
+
+        // The player starts at y = 0 and is within 2 units of the edge by the 35 frames that
+        // HoldingWMovesThePlayerUntilAnEdgeStopsIt runs.
+        int frames = Frame(world, 100, () => world.Player.Position.Y <= -18);
+        Assert.InRange(frames, 1, 35);
+
+        // Holding W for another two seconds does not push the player past the line.
+        Frame(world, 100);
         Assert.InRange(world.Player.Position.Y, -20f, -18f);
         Assert.Equal(0, world.Player.Position.X);
     }
@@ -150,6 +174,32 @@
     }
 
     [Fact]
+    public void AReleasedEnemyComesFreeWithinTenFramesAndStaysFree()
+    {
+        WorldView world = World(new LevelGeometry(), Spawn(CharacterType.Player, 0, 0), Spawn(CharacterType.Panda, 0, -30));
+        Enemy panda = world.Enemies[0];
+        HurtInput.InvokePress(Key.LeftMouseButton);
+        HurtInput.InvokePress(Key.W);
+        Frame(world, 10);
+        Assert.Same(panda, world.Player.LeftHandEnemy);
+
+        HurtInput.InvokeRelease(Key.LeftMouseButton);
+        // The hand lets go and the panda ends up more than the 16 units of the hold away, both
+        // within the ten frames that TheLeftMouseButtonGrabsAnEnemyAndReleasingItLetsGo runs.
+        int letGo = Frame(world, 10, () => world.Player.LeftHandEnemy == null && !panda.Disabled);
+        int clear = letGo + Frame(world, 10 - letGo, () => PointF.Distance(world.Player.Position, panda.Position) > 16);
+        Assert.InRange(letGo, 1, 10);
+        Assert.InRange(clear, letGo, 10);
+        Assert.Null(world.Player.LeftHandEnemy);
+        Assert.True(PointF.Distance(world.Player.Position, panda.Position) > 16);
+
+        // With the button up, the panda is not grabbed again.
+        Frame(world, 40);
+        Assert.Null(world.Player.LeftHandEnemy);
+        Assert.False(panda.Disabled);
+    }
+
+    [Fact]
     public void EnemiesThinkThenStrollAndTheBossSitsOnItsThrone()
     {
         WorldView world = World(new LevelGeometry(), Spawn(CharacterType.Player, 0, 0), Spawn(CharacterType.Brute, 900, 900), Spawn(CharacterType.Boss, -900, -900));
@@ -173,6 +223,21 @@
     }
 
     [Fact]
+    public void ABruteStopsThinkingOnItsOwnAsFramesPass()
+    {
+        WorldView world = World(new LevelGeometry(), Spawn(CharacterType.Player, 0, 0), Spawn(CharacterType.Brute, 900, 900));
+        EnemyStateMachine brute = world.Enemies[0].StateMachine;
+        Frame(world);
+        Assert.IsType<ThinkingState>(brute.CurrentState);
+
+        // Without moving GameTime by hand, thinking outlasts the 70 frames after the first and ends
+        // by the update at 4.44 s that EnemiesThinkThenStrollAndTheBossSitsOnItsThrone reaches.
+        int frames = Frame(world, 500, () => !(brute.CurrentState is ThinkingState));
+        Assert.InRange(frames, 71, 225);
+        Assert.IsType<StrollingState>(brute.CurrentState);
+    }
+
+    [Fact]
     public void AHurtEnemyWithNobodyToFightStrollsAndTheWorldGoesOn()
     {
         WorldView world = World(new LevelGeometry(), Spawn(CharacterType.Player, 150, 0), Spawn(CharacterType.Panda, 30, 0), Spawn(CharacterType.Brute, 60, 0));
@@ -212,4 +277,25 @@
         Assert.False(PointF.CanParse("Panda"));
         Assert.False(PointF.CanParse("$1$2$3"));
     }
+
+    [Fact]
+    public void FrameStopsAsSoonAsItsConditionHolds()
+    {
+        WorldView world = World(new LevelGeometry(), Spawn(CharacterType.Player, 0, 0));
+        // A new world starts with a full frame's DeltaTime, whatever the test before it left.
+        Assert.Equal(0.02, WorldView.DeltaTime, 10);
+
+        // The condition is checked before each frame, so it is asked four times and three frames
+        // run.
+        int checks = 0;
+        Assert.Equal(3, Frame(world, 50, () => ++checks > 3));
+        Assert.Equal(4, checks);
+        Assert.Equal(0.06, WorldView.GameTime, 10);
+
+        // A condition that already holds runs no frame, and one that never holds runs them all.
+        Assert.Equal(0, Frame(world, 50, () => true));
+        Assert.Equal(0.06, WorldView.GameTime, 10);
+        Assert.Equal(4, Frame(world, 4, () => false));
+        Assert.Equal(0.14, WorldView.GameTime, 10);
+    }
 }
